The store event sink decides which new client items to forward by checking for a hard-coded ".eml" ending on the item URL. Administrators who want other client-saved item types (for example ".msg") passed on to the client-message handling have to rebuild and redeploy the component. Make the list of URL endings configurable from Component Services, with several endings allowed. Unusable entries should be reported rather than silently accepted. Deployments that configure nothing must keep behaving as they do today, with only ".eml" items handed to client processing.

OnSyncSave has two branches. The first handles a save that carries both EVT_SYNC_COMMITTED and EVT_IS_DELIVERED and passes the URL to ProcessMessage. The second is an else-if. It requires the lowercased URL to end in ".eml" and the flags to include both EVT_SYNC_COMMITTED and EVT_NEW_ITEM, and then passes the URL and the raw flags to ProcessClientMessage. Every other save is dropped. The ".eml" literal is the only thing that decides which client-saved items count as messages for the connector. It lives inside a long condition, so the only way to change it is to recompile.

The component is already a COM+ serviced component, so the platform has a natural place for per-deployment settings: the construction string. With ConstructionEnabled on the class, COM+ keeps a string in the catalog that an administrator can edit in Component Services. When it creates an instance, it calls the protected virtual Construct on ServicedComponent with that string. That suits this sink well. There is no config file beside a COM+ server application that the sink could read easily, and the registry or a settings file would bring in a new storage location for one value.

The string format stays as plain as I can make it: the suffixes themselves, separated by commas or semicolons, such as ".eml;.msg". A key=value syntax would only make sense if more settings were coming, and nothing in this class calls for one now. The attribute default is ".eml". After re-registration the catalog therefore holds exactly the value that was hard-coded before, and an administrator who opens the property page sees the current behaviour spelled out.

The parsed suffixes go into an instance field, _clientSuffixes. Construct runs once per pooled object as it is created, before any event reaches it. Every object in the pool receives the same string, so a static field gives nothing extra. It would only bring a write that races with reads in other pooled instances. The field's initializer points at a static readonly DefaultClientSuffixes array holding ".eml". This matters if the component stays registered under the old catalog settings: then Construct is never called and the sink still behaves exactly as before. The shared default array is never changed after it is built, so several instances can hold a reference to it safely.

Parsing splits on ',' and ';', trims each entry and lowercases it with ToLower(). That is the same culture-sensitive lowering the current condition applies to the URL, so "x.EML" against a configured ".EML" matches just as "x.EML" against ".eml" does today. Empty entries, such as those left by a trailing separator, are skipped quietly. An entry without a leading dot gets one, so "msg" becomes ".msg". Without the dot, "msg" would also match an item whose name merely ends in those letters, like "...sms msg", which is almost certainly not what was meant. An entry containing '/', a space or a tab can never end an item URL in the intended way, so it is skipped. A bare "." is skipped too. Duplicates are folded together so that the check loop does no repeated work.

Skipped entries are reported. Each one writes a Warning to the event log under the same "PellaLor Exchange Module" source that the handlers already use for errors. It is wrapped in the same empty catch, because event log access can be denied and Construct must never throw. A throwing Construct would make COM+ fail to create the object, and every store event would then fail rather than just the misconfigured part. For the same reason, a string that leaves no usable suffix at all falls back to DefaultClientSuffixes instead of disabling client forwarding. The same applies to a blank or null string. An administrator who mistypes the list should lose only the extra types, not the ".eml" handling that exists today.

The check moves into a small instance method, IsClientMessageUrl. It lowercases the URL once and tests it against each configured suffix with EndsWith, the same overload the current condition uses. The else-if then reads IsClientMessageUrl(bstrURLItem) followed by the unchanged flag tests. The order of evaluation is the same as now: the suffix test comes first, and a null URL still throws a NullReferenceException from ToLower. That exception is caught by the surrounding try and logged as before, so the null-URL behaviour does not change.

I consider keeping the suffixes in one joined string and matching with a regular expression, but that would need escaping of whatever an administrator types and buys nothing for a handful of endings. I also consider letting ProcessClientMessage decide for itself by passing every committed new item through. That would change what the connector receives for all item types in every deployment, which is a much larger behavioural change than making the filter configurable.

The collection used while parsing is an ArrayList, which means importing System.Collections. The file shows no sign of generics, and the interop types it works with suggest an older framework target, so a non-generic list is the safe choice. The result is turned into a string[] with ToArray(typeof(string)) so that the hot path in OnSyncSave iterates a plain array.

Some comments become false and need new wording. The file header says committed new items "whose URL ends in ".eml"" go to ProcessClientMessage. It should now speak of the configured suffixes and say where they come from and what the default is. The comment above the first branch says a delivered save goes to ProcessMessage "even when its URL ends in ".eml"". The point it makes still holds, but for any client suffix. The comment inside the second branch cites "x.EML" as matching because the URL is lowercased. It should say that any casing of a configured suffix matches, because both sides are lowercased.

Two examples show the difference. Take a save with committed and new-item flags, without the delivered flag, for the URL ".../Drafts/Report.MSG". Today the lowercased URL ends in ".msg", not ".eml", so the save is dropped. With the construction string ".eml;.msg", the lowercased URL ends in ".msg" and the item goes to ProcessClientMessage with the raw flags. With the default ".eml", it is dropped exactly as before. Now take the construction string "msg, a/b;". It yields ".msg" and one warning about "a/b". After that, ".eml" items are no longer forwarded to client processing, because the administrator has replaced the list rather than extended it. This is the intended meaning of an explicit list, and the Construct documentation says so by describing the string as the list of suffixes.

Nothing else in the class changes. The delivered branch, the system event handlers, the pooling attributes, CanBePooled and the AutoComplete voting stay as they are. The Guid and ProgId are untouched, so existing event registrations that bind to "PellaLor.SinkProcessor" keep working. Adding ConstructionEnabled only takes effect when the assembly is registered again. Until then the field default preserves today's behaviour, which is why the fallback has to live in the field initializer and not only in the attribute.

A test should pin down the parser and the match. A null string, a blank string and a string of separators only should each give ".eml". "msg" should give ".msg". ".EML, .eml" should give a single ".eml". An entry containing '/' or an inner space should be dropped, and if nothing is left the default should come back. For matching, ".../a.Eml" should hit under the default, ".../a.msg" should miss under the default and hit under ".msg", and "...sms msg" should miss under "msg" because of the added dot.

@@ -1,12 +1,15 @@
 /*
  * Receives store events as a pooled, transactional COM+ component and hands them to one shared
  * ExchangeServerClient. OnSyncSave chooses by flags: committed, delivered items go to
- * ProcessMessage, and committed new items whose URL ends in ".eml" go to ProcessClientMessage with
- * the raw flags. Other saves and all deletes are ignored. Database startup, shutdown and timer
+ * ProcessMessage, and committed new items whose URL ends in one of the client suffixes go to
+ * ProcessClientMessage with the raw flags. The client suffixes come from the COM+ construction
+ * string and are ".eml" unless an administrator lists others there. Other saves and all deletes
+ * are ignored. Database startup, shutdown and timer
  * events become URIs passed to ProcessTimer. Every handler catches and logs all exceptions, so
  * each returns normally and [AutoComplete] votes to commit even when forwarding failed.
  */
 using System;
+using System.Collections;
 using System.EnterpriseServices;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -17,6 +20,7 @@
     [Guid("39AaF165-7EfA-9300-6090-0DD9D8FD64EF")]
     [EventTrackingEnabled(true)]
     [ObjectPooling(MinPoolSize = 5, MaxPoolSize = 20)]
+    [ConstructionEnabled(Default = ".eml")]
     [Transaction(TransactionOption.Required)]
     [ProgId("PellaLor.SinkProcessor")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -27,6 +31,19 @@
         /// </summary>
         private static ExchangeServerClient _connector = null;
 
+        /// <summary>
+        /// Client suffixes used when the construction string is absent, blank or unusable.
+        /// Never modified after creation, so instances may share it.
+        /// </summary>
+        private static readonly string[] DefaultClientSuffixes = new string[] { ".eml" };
+
+        /// <summary>
+        /// Lowercased URL endings of committed new items that go to ProcessClientMessage. Set by
+        /// Construct from the COM+ construction string; keeps the default when Construct is not
+        /// called because construction is not enabled in the catalog.
+        /// </summary>
+        private string[] _clientSuffixes = DefaultClientSuffixes;
+
         public ExchangeStoreEventHandler()
         {
         }
@@ -40,7 +57,7 @@
             {
                 EVT_SINK_FLAGS flags = (EVT_SINK_FLAGS)lFlags;
                 // Tested first, so a committed save that is also delivered goes to ProcessMessage
-                // even when its URL ends in ".eml" and the new-item flag is set.
+                // even when its URL ends in a client suffix and the new-item flag is set.
                 if (((flags & EVT_SINK_FLAGS.EVT_SYNC_COMMITTED) == EVT_SINK_FLAGS.EVT_SYNC_COMMITTED) && ((flags & EVT_SINK_FLAGS.EVT_IS_DELIVERED) == EVT_SINK_FLAGS.EVT_IS_DELIVERED))
                 {
                     if (_connector == null)
@@ -54,7 +71,7 @@
 
                     }
                 }
-                else if (bstrURLItem.ToLower().EndsWith(".eml") && ((flags & EVT_SINK_FLAGS.EVT_SYNC_COMMITTED) == EVT_SINK_FLAGS.EVT_SYNC_COMMITTED) && ((flags & EVT_SINK_FLAGS.EVT_NEW_ITEM) == EVT_SINK_FLAGS.EVT_NEW_ITEM))
+                else if (IsClientMessageUrl(bstrURLItem) && ((flags & EVT_SINK_FLAGS.EVT_SYNC_COMMITTED) == EVT_SINK_FLAGS.EVT_SYNC_COMMITTED) && ((flags & EVT_SINK_FLAGS.EVT_NEW_ITEM) == EVT_SINK_FLAGS.EVT_NEW_ITEM))
                 {
                     if (_connector == null)
                     {
@@ -63,8 +80,8 @@
                     if (_connector != null)
                     {
 
-                        // Reached only for saves without the delivered flag; an item like "x.EML"
-                        // also matches, since the URL is lowercased before the suffix check.
+                        // Reached only for saves without the delivered flag; any casing of a
+                        // configured suffix matches, since both sides are lowercased.
                         _connector.ProcessClientMessage(bstrURLItem, lFlags);
 
                     }
@@ -165,6 +182,89 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Receives the COM+ construction string when a pooled instance is created. The string
+        /// is the list of URL suffixes of committed new items to hand to ProcessClientMessage,
+        /// separated by commas or semicolons, for example ".eml;.msg". The list replaces the
+        /// default; a blank or unusable string keeps ".eml".
+        /// </summary>
+        protected override void Construct(string constructString)
+        {
+            _clientSuffixes = ParseClientSuffixes(constructString);
+        }
+
+        /// <summary>
+        /// True when the lowercased URL ends in one of the configured client suffixes.
+        /// </summary>
+        private bool IsClientMessageUrl(string url)
+        {
+            string lowered = url.ToLower();
+            foreach (string suffix in _clientSuffixes)
+            {
+                if (lowered.EndsWith(suffix))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a construction string into lowercased suffixes that each start with a dot.
+        /// Entries that could never end an item URL are skipped and reported; if nothing usable
+        /// remains, the default suffixes are returned so client forwarding is never lost.
+        /// </summary>
+        private static string[] ParseClientSuffixes(string constructString)
+        {
+            if (constructString == null || constructString.Trim().Length == 0)
+            {
+                return DefaultClientSuffixes;
+            }
+
+            ArrayList suffixes = new ArrayList();
+            foreach (string entry in constructString.Split(',', ';'))
+            {
+                string suffix = entry.Trim().ToLower();
+                if (suffix.Length == 0)
+                {
+                    continue;
+                }
+                if (suffix.IndexOfAny(new char[] { '/', ' ', '\t' }) >= 0)
+                {
+                    ReportIgnoredSuffix(entry);
+                    continue;
+                }
+                if (!suffix.StartsWith("."))
+                {
+                    suffix = "." + suffix;
+                }
+                if (suffix.Length == 1)
+                {
+                    ReportIgnoredSuffix(entry);
+                    continue;
+                }
+                if (!suffixes.Contains(suffix))
+                {
+                    suffixes.Add(suffix);
+                }
+            }
+
+            if (suffixes.Count == 0)
+            {
+                return DefaultClientSuffixes;
+            }
+            return (string[])suffixes.ToArray(typeof(string));
+        }
+
+        private static void ReportIgnoredSuffix(string entry)
+        {
+            try
+            {
+                EventLog.WriteEntry("PellaLor Exchange Module", "Ignoring client message suffix \"" + entry.Trim() + "\" from the construction string.", EventLogEntryType.Warning);
+            }
+            catch { ; } //eventlog can be denied, catch to escape crash
+        }
 
         // Overrides ServicedComponent's, which answers false, so that the pooling set above applies.
         protected override bool CanBePooled() {
